Trace reading only understands sample format codes 1, 2, 3, 5 and 8. Files written under SEG-Y revision 2 may also declare 8-byte IEEE doubles (6), 3-byte signed integers (7), 8-byte signed integers (9), the unsigned 4-, 2- and 8-byte integers (10, 11, 12), 3-byte unsigned integers (15) and unsigned bytes (16). Today such a file fails on the first sample with "Formato dati SEG-Y non gestito". These codes should be read into the same double samples, with the same byte swapping as the existing formats. Format 4 and unknown codes should keep failing as they do now.

Estrai reads the 240-byte trace header and then loops over NumberOfSamples. Each pass reads `dim` bytes and reverses them when U.Scambia is set. A switch on `formato` then turns them into a double. The size comes from a nested conditional: 2 bytes for format 3, 1 byte for format 8, and 4 bytes for everything else. The switch handles 1, 2, 3, 5 and 8. Any other code reaches the default branch and throws InvalidDataException with "Formato dati SEG-Y non gestito: " plus the code. This happens after the first 4 bytes of the first sample have been read.

The gap is the set of format codes that SEG-Y revision 2 added. A file with 3-byte integers or 8-byte doubles is a perfectly ordinary modern file, but this reader rejects it. The nested conditional also makes it awkward to extend. Adding 1-, 3- and 8-byte sizes to it would give a long chain of ternaries that is hard to check against the switch. So I am pulling the size into a small static DimensioneCampione with its own switch: 2 bytes for 3 and 11, 3 bytes for 7 and 15, 8 bytes for 6, 9 and 12, 1 byte for 8 and 16, and 4 bytes otherwise. The otherwise case matters. Format 4 and unknown codes must still read 4 bytes and then throw the same exception with the same text, so their behaviour does not change. That includes not throwing at all when the trace has zero samples.

The new decoding fits the existing pattern. The bytes are already reversed into little-endian order when U.Scambia is set. When it is not set, as for SU files, they are already in host order. So BitConverter covers the 8-byte and unsigned cases directly: ToDouble for 6, ToInt64 for 9, ToUInt32 for 10, ToUInt16 for 11 and ToUInt64 for 12. Format 16 is just b[0] as an unsigned byte, the counterpart of the existing (sbyte)b[0] for format 8. BitConverter has nothing for 3 bytes. A small Leggi3Bytes helper assembles b[0] | b[1]<<8 | b[2]<<16 and, for the signed code 7, subtracts 0x1000000 when bit 23 is set. Array.Reverse on a 3-element array swaps the first and last byte, which is exactly the big-endian to little-endian conversion needed here. The helper can therefore rely on the same swap as every other format.

I considered a separate reader path for the 3-byte formats. That would duplicate the truncation check and the swap. Keeping one loop with one ReadBytes(dim), one length check and one Reverse means the EndOfStreamException "Traccia SEG-Y troncata" covers the new sizes too. If a file ends partway through a 3- or 8-byte sample, b.Length is less than dim and the trace fails the same way a short 4-byte sample does today.

Two examples. For a big-endian file with format 7, the sample bytes FF FF FE are currently read as four bytes FF FF FE plus one byte of the next sample, and the reader throws "Formato dati SEG-Y non gestito: 7". With the new lines exactly three bytes are read and reversed to FE FF FF. That assembles to 0xFFFFFE, and the sign extension gives -2. For format 6, the bytes 3F F0 00 00 00 00 00 00 are currently rejected the same way. Afterwards they are reversed and read by ToDouble as 1.0. With format 15 the same FF FF FE gives 16777214, because no sign extension is applied.

Precision is a minor edge. Samples is a double array, so formats 9 and 12 lose exactness beyond 2^53. That is acceptable for seismic amplitudes and matches how the array is used elsewhere. Format 1 keeps its IBM-or-IEEE split on U.Scambia, and format 8 stays signed. The SU subclass always passes 1, so it is unaffected. ClassSEGY passes the file header's FormatoDati straight through, so it starts accepting the new codes without any change on its side.

The doc comment on Estrai lists the supported codes, so it has to grow to name the new ones. It should also state that format 4 and other codes are still rejected. Otherwise the comment would claim less than the method does, or imply that format 4 works.

A test should build small traces in memory with a zero-filled 240-byte header carrying the sample count at offset 114. It should cover formats 6, 7, 9, 10, 11, 12, 15 and 16, with U.Scambia both set and not set. It should pin down -2 versus 16777214 for FF FF FE under 7 and 15, and 255 for FF under 16 against -1 under 8. It should check that a stream cut mid-sample throws EndOfStreamException. Finally it should check that format 4 still throws InvalidDataException with the unchanged message.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Reads a trace header and its samples. Formato is the data sample format code: 1 is the
         /// file's 4-byte float (IBM in a big-endian SEG-Y file, IEEE in an SU file, which keeps the
-        /// host's layout), 2 a 4-byte integer, 3 a 2-byte integer, 5 an IEEE float, 8 a byte.
+        /// host's layout), 2 a 4-byte integer, 3 a 2-byte integer, 5 an IEEE float, 8 a byte,
+        /// and the revision 2 codes: 6 an 8-byte IEEE double, 7 a 3-byte integer, 9 an 8-byte
+        /// integer, 10, 11 and 12 unsigned 4-, 2- and 8-byte integers, 15 an unsigned 3-byte
+        /// integer, 16 an unsigned byte. Format 4 and any other code are rejected.
         /// Campioni, when above 0, is the sample count of the file header.
         /// </summary>
         public void Estrai(BinaryReader reader, int formato, int campioni = 0)
@@ -40,7 +43,7 @@
             SampleInterval = (ushort)U.Read2Bytes(ref hr);
             if (NumberOfSamples == 0) NumberOfSamples = campioni;
             Samples = new double[NumberOfSamples];
-            int dim = formato == 3 ? 2 : formato == 8 ? 1 : 4;
+            int dim = DimensioneCampione(formato);
             for (int i = 0; i < NumberOfSamples; i++)
             {
                 byte[] b = reader.ReadBytes(dim);
@@ -52,7 +55,15 @@
                     case 2: Samples[i] = BitConverter.ToInt32(b, 0); break;
                     case 3: Samples[i] = BitConverter.ToInt16(b, 0); break;
                     case 5: Samples[i] = BitConverter.ToSingle(b, 0); break;
+                    case 6: Samples[i] = BitConverter.ToDouble(b, 0); break;
+                    case 7: Samples[i] = Leggi3Bytes(b, true); break;
                     case 8: Samples[i] = (sbyte)b[0]; break;
+                    case 9: Samples[i] = BitConverter.ToInt64(b, 0); break;
+                    case 10: Samples[i] = BitConverter.ToUInt32(b, 0); break;
+                    case 11: Samples[i] = BitConverter.ToUInt16(b, 0); break;
+                    case 12: Samples[i] = BitConverter.ToUInt64(b, 0); break;
+                    case 15: Samples[i] = Leggi3Bytes(b, false); break;
+                    case 16: Samples[i] = b[0]; break;
                     default: throw new InvalidDataException("Formato dati SEG-Y non gestito: " + formato);
                 }
             }
@@ -69,5 +80,31 @@
             double r = frazione / 16777216.0 * Math.Pow(16, esponente);
             return (v & 0x80000000) != 0 ? -r : r;
         }
+
+        /// <summary>
+        /// Bytes taken by one sample of the given data sample format code; unknown codes take 4
+        /// and are rejected when the sample is decoded.
+        /// </summary>
+        static int DimensioneCampione(int formato)
+        {
+            switch (formato)
+            {
+                case 3: case 11: return 2;
+                case 7: case 15: return 3;
+                case 6: case 9: case 12: return 8;
+                case 8: case 16: return 1;
+                default: return 4;
+            }
+        }
+
+        /// <summary>
+        /// 3-byte integer with the least significant byte first, as the samples are after any swap.
+        /// </summary>
+        static int Leggi3Bytes(byte[] b, bool conSegno)
+        {
+            int v = b[0] | (b[1] << 8) | (b[2] << 16);
+            if (conSegno && (v & 0x800000) != 0) v -= 0x1000000;
+            return v;
+        }
     }
 }
